When an automatic status report finds an earlier automatic report still waiting for confirmation, it resends the stored one and returns. The endpoints and MAC addresses given to that call are dropped, yet the caller can receive a success. Until the next automatic report, the cloud can keep addresses that the device no longer has.

Callers of the automatic report should be able to opt in to having their current endpoints delivered in the same call, once the stored report has gone through. The result should then describe the current report. Without opting in, everything behaves as today.

The automatic report takes `endpointsJson` and `macAddressList` and passes them to `ReportCoreAsync`. That method first looks at the stored identity. If `state.PendingReport` is set and is an automatic report with remote support enabled, the comment there says what follows: `retryPending` becomes true and the stored report is resent instead of one built from the new `endpointsJson`. The resend itself makes sense, because the cloud may or may not have seen that report. The awkward part is that the call ends there.

The caller has no way to tell. The log line prints `replay={retryPending}`, but nothing in the signature lets a caller ask for more than one delivery. A background task that hands over fresh addresses after a network change can get a success back while the cloud has just received the older addresses. Only a later report built from fresh endpoints can correct that, and how long that takes depends on the caller's schedule.

A concrete case: the store holds an unconfirmed automatic report with sequence 7, built from endpoints A, and the caller now passes endpoints B. Under the present lines, `retryPending` is true, the log shows `seq=7` and `replay=True`, and report 7 with endpoints A is the only thing sent. B is neither stored nor transmitted. If nothing had been pending, the same call would have built a report from B and logged `replay=False`.

With the option set, the first half is identical: report 7 goes out with A. If that comes back with `Status_Success`, a second report is prepared from B and sent, and its response is what the caller receives. The log then has two `Sending prepared report` entries, the first with `replay=True` and the second with `replay=False`. The sequence number of the second report is up to the store, so I do not assume a value for it.

I considered overwriting the pending report with the new endpoints, which would save a round trip. I reject that because a report carries a sequence number and the cloud may already have accepted the stored one with its original content. Sending different content under the same sequence is a protocol question I should not settle here. Delivering the old report exactly as stored and then creating a new one in the ordinary way keeps the protocol and the stored format as they are.

Another route is to let callers simply call the automatic report twice. That works only if they know the first call was a replay, and the response does not say so. Calling twice every time would send a redundant report whenever nothing was pending. Between the two calls another operation could also start, whereas a follow-up inside the same core task stays part of the one operation recorded in `currentOperation`.

I make this an opt-in, `sendCurrentAfterReplay`, as the last parameter of `ReportAutomaticallyAsync` with a default of `false`. Existing source that passes endpoints, a token and perhaps MAC addresses keeps compiling and keeps its single send. Opting in has a cost: the call can take two round trips, and the service answers busy for that longer period. That is a choice for the caller, so I do not want to turn it on silently.

The work after preparation, from the log line onward, is needed twice now. I split it off as `SendPreparedReportAsync`, which takes the act, the state, the optional user token, a replay flag and the linked stop token. The existing body of that stage stays in its order and simply gets these as parameters. `ReportCoreAsync` calls it once for what it has prepared, and the follow-up calls it again, so sending and confirming are written in one place only.

The follow-up runs only under three conditions together: the caller asked for it, the first send was a replay, and its response is `Status_Success`. If the replay is refused, its response goes back as it is, since the old report is still unsettled and a new one must not be stacked on top. If the cloud accepts but the local confirmation fails, the shared stage should report a non-success status, so the follow-up is skipped there too. When nothing was pending, `retryPending` is false and the option changes nothing.

Before building the second report I load the identity again instead of reusing the earlier object. A network call lies in between, and the earlier object still carries the pending report that has just been confirmed. Another process or service instance may also have altered the store meanwhile. So `SendCurrentAfterReplayAsync` checks again that the device is registered, not revoked, not being unbound and still enabled, then that no rebind credential is present, and finally that no other report is waiting. That last check matters because `CreateReportIfMissing`, as its name suggests, probably returns an existing report rather than building a new one.

When the second delivery fails, the caller gets that failure even though the replay succeeded. I think this is the honest answer for someone who asked about the current endpoints. Once `CreateReportIfMissing` has run, the report built from B is presumably stored, so the next automatic call would find it pending and resend it. A failed follow-up therefore delays B without losing it, and the device stays in a state the existing replay path already handles.

Cancellation needs no new mechanism. Both sends use the same `stopToken`, which is linked inside `ReportCoreAsync` and stays alive because the follow-up is awaited there. If the token fires after the replay, the follow-up throws before it creates a report, or while it is sending, in the same way as the first stage. A local store failure in the follow-up goes through the same `IsLocalFailure` filter, rechecks the token, logs a summary and returns a failure response.

`ReportAsync` and `RetryPendingReportAsync` pass `false` explicitly, as they already do for `automatic`. An explicit retry is a request for one particular stored report and has no new endpoints to offer, as its `null` arguments show. I also do not skip the second send when the old and new endpoints happen to be equal. Comparing them would mean relying on how the store keeps endpoints, and a repeated identical report is probably harmless. The comment on the pending branch has to change, because it currently says the resend replaces the new report without exception.

A test should store an unconfirmed automatic report with endpoints A and call with B. By default there must be exactly one send, carrying A. With the option there must be two, A and then B, with the second response returned and nothing left pending. Further cases worth pinning are a refused replay, which must stop after one send, a refused second send, which must leave B stored for the next call, and the option with nothing pending, which must send once. One more should remove the registration between the two sends and expect `Status_NoData` with no second request.

@@ -6,7 +6,9 @@
  * token with a shared disposal token, run store calls on the thread pool, call the cloud client,
  * and persist the cloud result locally only after a successful, non-empty response. Local store
  * failures become failure responses, while cancellation is rethrown. DisposeAsync cancels the
- * running operation, waits for it, and then disposes the client.
+ * running operation, waits for it, and then disposes the client. An automatic report that finds
+ * an older one still pending resends that one, and on request also delivers the current endpoints
+ * within the same operation.
  */
 using CalteTra.Bll;
 using CalteTra.Model;
@@ -342,7 +344,7 @@
                     return Task.FromResult(Report(act, ApiStatusCode.Status_Err, "设备状态参数无效。"));
                 }
 
-                var operation = ReportCoreAsync(act, remoteEnabled, endpointsJson, token, false, cancellationToken, false, macAddressList);
+                var operation = ReportCoreAsync(act, remoteEnabled, endpointsJson, token, false, cancellationToken, false, macAddressList, false);
                 currentOperation = operation;
                 return operation;
             }
@@ -367,7 +369,7 @@
                 }
                 // The enabled flag and endpoints are placeholders. With retryPending set, the core
                 // method skips creating a report and sends the stored pending one.
-                var operation = ReportCoreAsync(expectedAct, false, null, token, true, cancellationToken, false, null);
+                var operation = ReportCoreAsync(expectedAct, false, null, token, true, cancellationToken, false, null, false);
                 currentOperation = operation;
                 return operation;
             }
@@ -375,12 +377,16 @@
 
         /// <summary>
         /// The automatic path sends no token, always reports remote support as enabled, and
-        /// validates the endpoints before starting.
+        /// validates the endpoints before starting. When an older automatic report is still
+        /// pending, that one is resent. With sendCurrentAfterReplay set, a successful resend is
+        /// followed by a report built from the given endpoints, and the response of that second
+        /// report is returned.
         /// </summary>
         public Task<JsonDetailResponse<RemoteDeviceIdentityStore.ReportConfirmation>> ReportAutomaticallyAsync(
             string endpointsJson,
             CancellationToken cancellationToken = default,
-            string[]? macAddressList = null)
+            string[]? macAddressList = null,
+            bool sendCurrentAfterReplay = false)
         {
             cancellationToken.ThrowIfCancellationRequested();
             lock (lifecycleLock)
@@ -398,7 +404,7 @@
                 {
                     return Task.FromResult(Report(Constants.const_Automatic_Computer_Word, ApiStatusCode.Status_Err, "远程支持状态同步参数无效。"));
                 }
-                var operation = ReportCoreAsync(Constants.const_Automatic_Computer_Word, true, endpointsJson, null, false, cancellationToken, true, macAddressList);
+                var operation = ReportCoreAsync(Constants.const_Automatic_Computer_Word, true, endpointsJson, null, false, cancellationToken, true, macAddressList, sendCurrentAfterReplay);
                 currentOperation = operation;
                 return operation;
             }
@@ -412,7 +418,8 @@
             bool retryPending,
             CancellationToken cancellationToken,
             bool automatic,
-            string[]? macAddressList)
+            string[]? macAddressList,
+            bool sendCurrentAfterReplay)
         {
             // The scope from BeginOperation is disposed together with this method, after the
             // linked token source.
@@ -440,9 +447,10 @@
                         return Report(act, ApiStatusCode.Status_NoData, "当前没有启用远程支持的绑定设备。");
                     }
                     // For example, if an automatic report with remote support enabled is still
-                    // pending, retryPending becomes true. The stored report is then resent instead
-                    // of one built from the new endpointsJson. A pending report for another act,
-                    // or one with remote support disabled, blocks the automatic path.
+                    // pending, retryPending becomes true. The stored report is then resent first,
+                    // and one built from the new endpointsJson follows only when
+                    // sendCurrentAfterReplay is set. A pending report for another act, or one
+                    // with remote support disabled, blocks the automatic path.
                     if (state.PendingReport is not null)
                     {
                         if (state.PendingReport.Act != Constants.const_Automatic_Computer_Word || !state.PendingReport.RemoteEnabled)
@@ -487,9 +495,78 @@
                 return Report(act, ApiStatusCode.Status_Err_Status, "远程支持登记失败，请稍后重试。");
             }
             stopToken.ThrowIfCancellationRequested();
+
+            var response = await SendPreparedReportAsync(act, state, token, retryPending, stopToken).ConfigureAwait(false);
+            // Only a replay that the cloud accepted and the store confirmed makes room for a
+            // report with the current endpoints. In every other case this response is final.
+            if (!sendCurrentAfterReplay || !retryPending || response.Status != ApiStatusCode.Status_Success)
+            {
+                return response;
+            }
+            return await SendCurrentAfterReplayAsync(endpointsJson!, macAddressList, stopToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds and sends an automatic report from the current endpoints, after an older pending
+        /// automatic report has been delivered within the same operation.
+        /// </summary>
+        private async Task<JsonDetailResponse<RemoteDeviceIdentityStore.ReportConfirmation>> SendCurrentAfterReplayAsync(
+            string endpointsJson,
+            string[]? macAddressList,
+            CancellationToken stopToken)
+        {
+            const string act = Constants.const_Automatic_Computer_Word;
+            RemoteDeviceIdentityStore.Identity? state;
+            try
+            {
+                // The identity is loaded again because the one used for the replay still carries
+                // the delivered report, and the store may have changed during the cloud call.
+                state = await Task.Run(stateStore.LoadIfPresent, stopToken).ConfigureAwait(false);
+                stopToken.ThrowIfCancellationRequested();
+                if (state?.DeviceId is null || state.Revoked || state.UnbindPending || !state.RemoteEnabled)
+                {
+                    return Report(act, ApiStatusCode.Status_NoData, "当前没有启用远程支持的绑定设备。");
+                }
+                if (state.RebindCredential is not null)
+                {
+                    return Report(act, ApiStatusCode.Status_Err_Status, "当前设备尚未完成有效重新绑定。");
+                }
+                // A report that is pending now was not the one just delivered, so it must not be
+                // sent in place of the current endpoints.
+                if (state.PendingReport is not null)
+                {
+                    return Report(act, ApiStatusCode.Status_Err_Status, "当前设备状态尚未同步，请先修复远程支持");
+                }
+
+                state = await Task.Run(() => stateStore.CreateReportIfMissing(act, true, endpointsJson, macAddressList), stopToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsLocalFailure(ex))
+            {
+                stopToken.ThrowIfCancellationRequested();
+                Ipv6Utils.LogInfo(Constants.Const_File_RemoteDeviceLog, "Prepare current report failed", Ipv6Utils.ExceptionSummary(ex));
+                return Report(act, ApiStatusCode.Status_Err_Status, "远程支持登记失败，请稍后重试。");
+            }
+            stopToken.ThrowIfCancellationRequested();
+
+            // A failure here is returned even though the replay succeeded, because the caller
+            // asked for the current endpoints to be delivered.
+            return await SendPreparedReportAsync(act, state, null, false, stopToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the pending report held in the given state and confirms it in the local store
+        /// once the cloud has accepted it.
+        /// </summary>
+        private async Task<JsonDetailResponse<RemoteDeviceIdentityStore.ReportConfirmation>> SendPreparedReportAsync(
+            string act,
+            RemoteDeviceIdentityStore.Identity state,
+            string? token,
+            bool replay,
+            CancellationToken stopToken)
+        {
             // Logs the act and sequence of the report that is actually being sent, which may
             // differ from the arguments when a replay happens.
-            Ipv6Utils.LogInfo(Constants.Const_File_RemoteDeviceLog, "Sending prepared report", $"act={state.PendingReport?.Act} deviceId={state.DeviceId} seq={state.PendingReport?.ReportSequence} replay={retryPending}");
+            Ipv6Utils.LogInfo(Constants.Const_File_RemoteDeviceLog, "Sending prepared report", $"act={state.PendingReport?.Act} deviceId={state.DeviceId} seq={state.PendingReport?.ReportSequence} replay={replay}");
 
             JsonDetailResponse<RemoteDeviceIdentityStore.ReportConfirmation> response;
             try
